A player who holds a few special tickets, but fewer than the machine's spin count, cannot draw on that machine at all. If the last ticket in priority order falls short, the button only shows a "not enough" message and sends nothing. This happens even when the player would happily draw the normal way. For example, one spare 1-spin ticket locks the player out of every multi-spin draw. Short tickets should never be offered for use. When they are all the player has, the shortage should still be explained, and the player should be able to confirm and go ahead with a regular draw.

Today a click gathers every prioritized ticket ID that has at least one item in the backpack. Each one goes into TicketQueue, and its item list goes into TicketCountMap. GetSpecialTicketList then dequeues until it finds a ticket with at least RotateTime items while other tickets still remain in the queue. The last ticket is returned whatever its count. AskPlayerUseTicket either offers that ticket through a choice dialog, or, when the list is shorter than RotateTime, shows a plain system message with the Rotate_Use_Item_Not_Enough text and stops. Only an empty backpack leads straight to Net_UseHappyRotate with ticket ID 0.

The trouble is the middle case. Take a 10-spin button and a player whose only ticket holds one item. The queue has one entry, GetSpecialTicketList returns its one-item list, and AskPlayerUseTicket shows the shortage message with the ticket name, 1 and 10. Nothing is sent. Every later click does the same, so this button is unusable until the ticket is spent somewhere else. Take instead A holding 1 and B holding 2 on a 3-spin button. A is skipped because B remains, and B is returned as the last ticket. The player sees "not enough" for B, and again no draw happens. Owning a small number of tickets is treated worse than owning none.

There is a quieter oddity in the refusal path. Say B holds 5 and comes first, and A holds 1 and comes second, on a 3-spin button. B is offered, since the queue still holds A and 5 is at least 3. If the player refuses, A is dequeued as the last entry and returned, and the player gets a shortage message for a ticket they were never going to be offered. That message answers a question nobody asked.

Both problems come from the same place. Short tickets enter the queue, and their shortness is only handled by accident of their queue position. So I want to decide a ticket's fate once, in OnClick, where the backpack count is already in hand. A ticket with fewer than RotateTime items never enters TicketQueue. Of those short tickets, I remember the one with the most items, its ID and its count, so the player can still be told why no ticket is being used. Picking the fullest keeps the message the most useful. If two tie, the earlier in priority order wins, because only a strictly greater count replaces the remembered one.

With only usable tickets queued, GetSpecialTicketList stops needing its loop and its last-one-wins rule. It dequeues the next ID in priority order and returns its list, or an empty list with ID 0 when the queue is empty. The comment that describes the old skip-and-return rule with the A and B example becomes false and has to be rewritten. The same goes for the file's header comment, which describes the no-ticket path and the decline path.

AskPlayerUseTicket then has three outcomes instead of two. A non-empty list always holds at least RotateTime items, so it goes straight to the Rotate_Use_Item choice dialog as today. An empty list with a remembered short ticket now opens a choice dialog rather than a plain message. The text is the same Rotate_Use_Item_Not_Enough, with the ticket name, the count held and RotateTime, so no new string has to exist in the string table. Confirming that dialog draws without a ticket, and cancelling sends nothing. An empty list with no short ticket draws at once with ID 0, exactly as the empty-backpack case does today.

I considered simply dropping the shortage notice and drawing at once whenever no ticket is usable. That would spend the player's currency without warning in a case where they visibly own tickets and might expect them to be used. Keeping a confirmation there costs one dialog and avoids the surprise. I also considered making a refusal of the last offered ticket fall through to a regular draw. But a refusal may well mean "cancel", and charging the player after they pressed No is worse than what happens now. So the refusal path keeps its rule: the next queued ticket is offered, and with none left, nothing is sent.

The new dialog needs its own tag so that ChkUseItemDone can tell the two answers apart. The existing tag value "ChkUseRotateItem" must stay character for character, because the dialog probably echoes it back as Args_[0]. I pull both tags into private constants and give the new one a distinct value. The arguments follow the same layout as today: message, tag, HappyRotateType, RotateTime and ticket ID, with 0 as the ID for the regular draw. That lets the existing check on param[2] and param[3] filter the answer to the right button for both tags. This relies on the dialog handing back the original argument array as Args_[2], which is probably how the existing tag already works.

ChkUseItemDone is restructured. It now returns early for any foreign tag, then checks type and count. A confirmed regular-draw answer starts the rotation with ID 0, and a cancelled one does nothing. The ticket answer keeps its accept and refuse handling. The pair of calls, Net_UseHappyRotate followed by sending "StartRotate" upward to the parent, appears in both ChkUseItemDone and AskPlayerUseTicket. Now there is a third caller, so I fold the pair into one small private method taking the ticket ID. Every path then sends the request and the parent notice in the same order as today.

The remembered short ticket is per-click state, like the queue and the map. OnClick resets it alongside rebuilding those collections, and OnDisable clears it next to them. That way a stale value from an earlier click can never produce a shortage dialog after the backpack has changed. I test the remembered count rather than the ID, so the logic does not depend on 0 never being a real ticket ID.

Some things do not change for callers. Net_UseHappyRotate still receives the same type, count and ticket ID for every draw that happened before. The public fields HappyRotateType and RotateTime keep their names, and the button can still be set up by type as before. The only draws that are new are ones the player explicitly confirms in the shortage dialog. The one message that disappears is the plain shortage notice, which becomes the choice dialog.

Here are the earlier examples under the new code. The single one-item ticket on a 10-spin button yields an empty queue and a remembered ticket with count 1. The player sees the shortage text with 1 and 10, and pressing OK sends Net_UseHappyRotate with that type, 10 and 0. With A at 1 and B at 2 on a 3-spin button, B is remembered because 2 is greater than 1, and the same dialog names B with 2 and 3. With B at 5 first and A at 1 second, only B is queued. Refusing B leaves the queue empty, so nothing is sent and no stray message about A appears.

A test should pin down four things. First, a player holding only short tickets gets a choice dialog under the new tag, and confirming it draws with ticket ID 0. Second, cancelling that dialog sends nothing. Third, a short ticket is never offered for use even when it outranks a usable one. Fourth, refusing the last usable ticket still sends nothing. A button with a different type or count must ignore answers of either tag, and an empty backpack must still draw immediately.

@@ -1,9 +1,11 @@
 /*
  * Starts a capsule draw of HappyRotateType for RotateTime spins, first offering special tickets
- * from the backpack. OnClick builds a queue of the prioritized ticket IDs the player holds, and
- * GetSpecialTicketList picks one to offer. A confirmed choice sends the draw request with that
- * ticket and tells the parent to start rotating; a declined choice offers the next ticket. With no
- * ticket held, the draw is sent at once with ticket ID 0.
+ * from the backpack. OnClick builds a queue of the prioritized ticket IDs the player holds with at
+ * least RotateTime items, and GetSpecialTicketList picks the next one to offer. A confirmed choice
+ * sends the draw request with that ticket and tells the parent to start rotating; a declined
+ * choice offers the next ticket. When only tickets with too few items are held, the shortage is
+ * shown in a choice dialog and confirming it draws with ticket ID 0. With no ticket held, the draw
+ * is sent at once with ticket ID 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,15 @@
 	public string HappyRotateType = string.Empty;
 	public int RotateTime = 1;
 
+	// Tags the choice dialogs carry back to ChkUseItemDone.
+	const string ChoiceTagUseTicket = "ChkUseRotateItem";
+	const string ChoiceTagPlainRotate = "ChkPlainRotate";
+
 	Queue<int> TicketQueue = new Queue<int>();
 	Dictionary<int, List<ulong>> TicketCountMap = new Dictionary<int, List<ulong>>();
+	// The held ticket with the most items among those too few for RotateTime; count 0 when none.
+	int ShortTicketID = 0;
+	int ShortTicketCount = 0;
 	int EventChoiceResID = 0;
 	// Use this for initialization
 	void Start () {
@@ -31,6 +40,8 @@
 	{
 		TicketQueue.Clear();
 		TicketCountMap.Clear();
+		ShortTicketID = 0;
+		ShortTicketCount = 0;
 	}
 
 	public void RegisterEvent()
@@ -53,33 +64,44 @@
 			return;
 		}
 
-		if(strwhom == "ChkUseRotateItem")
+		if(strwhom != ChoiceTagUseTicket && strwhom != ChoiceTagPlainRotate)
 		{
-			object[] param = (object[])Args_[2];
-			// Only the button whose type and count match acts; param[2] to param[4] follow the
-			// order in which AskPlayerUseTicket passes type, count and ticket ID.
-			if(HappyRotateType != (string)param[2] || RotateTime != (int)param[3])
+			return;
+		}
+
+		object[] param = (object[])Args_[2];
+		// Only the button whose type and count match acts; param[2] to param[4] follow the
+		// order in which AskPlayerUseTicket passes type, count and ticket ID for both tags.
+		if(HappyRotateType != (string)param[2] || RotateTime != (int)param[3])
+		{
+			return;
+		}
+
+		if(strwhom == ChoiceTagPlainRotate)
+		{
+			// The player was told the tickets held are too few; OK draws without a ticket and a
+			// refusal sends nothing.
+			if(bIsOK)
 			{
-				return;
+				StartRotate(0);
 			}
+			return;
+		}
 
-			if(!bIsOK)
+		if(!bIsOK)
+		{
+			// After a refusal the next queued ticket is offered; with none left, nothing is
+			// sent.
+			if(TicketQueue.Count > 0)
 			{
-				// After a refusal the next queued ticket is offered; with none left, nothing is
-				// sent.
-				if(TicketQueue.Count > 0)
-				{
-					List<ulong> Items = GetSpecialTicketList(out TicketItemID);
-					AskPlayerUseTicket(Items, TicketItemID);
-				}
-				return;
+				List<ulong> Items = GetSpecialTicketList(out TicketItemID);
+				AskPlayerUseTicket(Items, TicketItemID);
 			}
+			return;
+		}
 
-			TicketItemID = (int)param[4];
-
-			Singleton<PataponNetwork>.instance().Net_UseHappyRotate(HappyRotateType, RotateTime, TicketItemID);
-			transform.parent.SendMessage("FunctionUpward", (object)"StartRotate");
-		}
+		TicketItemID = (int)param[4];
+		StartRotate(TicketItemID);
 	}
 
 	public void OnClick()
@@ -93,6 +115,8 @@
 		// left out.
 		TicketQueue = new Queue<int>();
 		TicketCountMap = new Dictionary<int, List<ulong>>();
+		ShortTicketID = 0;
+		ShortTicketCount = 0;
 
 		int TicketItemID = 0;
 		List<int> PriorityTicketID = Singleton<RotateTicketMgr>.instance().GetSpaecialTicketList(HappyRotateType);
@@ -101,6 +125,17 @@
 			List<ulong> UIDItemList = Singleton<BackpackMgr>.instance().GetItemBackpackListByItemID(ticketid);
 			if(UIDItemList.Count <= 0)
 			{
+				continue;
+			}
+			// A ticket with too few items for RotateTime is never offered; the fullest one is
+			// remembered so the player can be told why no ticket is used.
+			if(UIDItemList.Count < RotateTime)
+			{
+				if(UIDItemList.Count > ShortTicketCount)
+				{
+					ShortTicketID = ticketid;
+					ShortTicketCount = UIDItemList.Count;
+				}
 				continue;
 			}
 			TicketQueue.Enqueue(ticketid);
@@ -113,21 +148,15 @@
 
 	List<ulong> GetSpecialTicketList(out int TicketItemID)
 	{
-		List<ulong> listItemUID = new List<ulong>();
+		// Every queued ticket holds at least RotateTime items, so the next one in priority order
+		// is returned. An empty queue gives an empty list and ID 0.
 		TicketItemID = 0;
-		// Skips tickets with fewer than RotateTime items while others remain, but returns the last
-		// one whatever its count. With A holding 1 and B holding 5 for 3 spins, A is skipped and B
-		// returned. An empty queue gives an empty list and ID 0.
-		while(TicketQueue.Count > 0)
+		if(TicketQueue.Count <= 0)
 		{
-			TicketItemID = TicketQueue.Dequeue();
-			listItemUID = TicketCountMap[TicketItemID];
-			if(TicketQueue.Count > 0 && listItemUID.Count >= RotateTime)
-			{
-				break;
-			}
+			return new List<ulong>();
 		}
-		return listItemUID;
+		TicketItemID = TicketQueue.Dequeue();
+		return TicketCountMap[TicketItemID];
 	}
 
 	void AskPlayerUseTicket(List<ulong> listItemUID, int TicketID)
@@ -135,31 +164,31 @@
 		string strMsg = string.Empty;
 		if(listItemUID.Count > 0)
 		{
+			strMsg = string.Format(StringMap.instance().Get("Rotate_Use_Item") ,
+			                                         Singleton<ItemMgr>.instance().GetItemName(TicketID), 
+			                                         RotateTime);
+			// The dialog is tagged ChoiceTagUseTicket, which is a tag ChkUseItemDone checks for.
+			Singleton<EventSystemMgr>.instance().OnEvent(Const.m_strEvent_Open_SystemMsg_Choice, strMsg, ChoiceTagUseTicket, HappyRotateType, RotateTime, TicketID);
+		}
+		else if(ShortTicketCount > 0)
+		{
 			// 數量不足
-			if(listItemUID.Count < RotateTime)
-			{
-				// Too few tickets only shows a message with the ticket name, the count held and
-				// the count needed; no draw is sent.
-				strMsg = string.Format(StringMap.instance().Get("Rotate_Use_Item_Not_Enough"),
-				                                         Singleton<ItemMgr>.instance().GetItemName(TicketID), 
-				                                         listItemUID.Count, RotateTime);
-			}
-			else
-			{
-				strMsg = string.Format(StringMap.instance().Get("Rotate_Use_Item") ,
-				                                         Singleton<ItemMgr>.instance().GetItemName(TicketID), 
-				                                         RotateTime);
-				// The dialog is tagged ChkUseRotateItem, which is the tag ChkUseItemDone checks
-				// for.
-				Singleton<EventSystemMgr>.instance().OnEvent(Const.m_strEvent_Open_SystemMsg_Choice, strMsg, "ChkUseRotateItem", HappyRotateType, RotateTime, TicketID);
-				return;
-			}
-			Singleton<EventSystemMgr>.instance().OnEvent(Const.m_strEvent_Open_SystemMsg, strMsg);
+			// Tickets are held but too few: the shortage is shown with the ticket name, the count
+			// held and the count needed, and OK draws without a ticket.
+			strMsg = string.Format(StringMap.instance().Get("Rotate_Use_Item_Not_Enough"),
+			                                         Singleton<ItemMgr>.instance().GetItemName(ShortTicketID), 
+			                                         ShortTicketCount, RotateTime);
+			Singleton<EventSystemMgr>.instance().OnEvent(Const.m_strEvent_Open_SystemMsg_Choice, strMsg, ChoiceTagPlainRotate, HappyRotateType, RotateTime, 0);
 		}
 		else
 		{
-			Singleton<PataponNetwork>.instance().Net_UseHappyRotate(HappyRotateType, RotateTime, 0);
-			transform.parent.SendMessage("FunctionUpward", (object)"StartRotate");
+			StartRotate(0);
 		}
 	}
+
+	void StartRotate(int TicketItemID)
+	{
+		Singleton<PataponNetwork>.instance().Net_UseHappyRotate(HappyRotateType, RotateTime, TicketItemID);
+		transform.parent.SendMessage("FunctionUpward", (object)"StartRotate");
+	}
 }
